Once an asset is picked on the second page with 修改, the first page is stuck in edit mode. The ID box stays locked, and every save updates that asset until a save succeeds. A user who changes their mind cannot go back to entering a new asset. The only ways out are to save the edit anyway or to close the window. The entry page needs a visible way to abandon an edit without saving. It should clear the fields and unlock the ID, so the next save adds a record. The option should be usable only while an edit is in progress.

Today the form has one piece of mode state: `txtAssetID.ReadOnly`. `btnModify_Click` copies the picked row into the entry fields and sets `txtAssetID.ReadOnly=true`. `btnSave_Click` reads that flag into `modify` and uses it to choose between the update and the insert statement. The only code that sets the flag back to false is inside the `try` of `btnSave_Click`, after `ExecuteNonQuery` succeeds. The existing comment says so on purpose: a failed save keeps the lock. Nothing else in the form releases it.

That gives an awkward workflow. Suppose the user presses 修改 on the row with ID "A001" and then decides to record a new asset "A002" instead. The ID box still shows "A001" and cannot be typed into. Pressing 保存 after editing the other fields overwrites A001, which is exactly what the user no longer wants. Clearing the name, model and price by hand does not help either. The ID is still locked, so Save still runs `update asset ... where AssetID=?` with "A001". The user's only escape is to close the form.

I want an explicit cancel on the entry page: a 取消 button next to 保存. It empties the inputs, clears the department selection and drops the ID lock, without touching the database. After it, the form is in the same state as after a successful save, minus the grid refresh, which is not needed because nothing was written.

The reset work already exists, inline in `btnSave_Click`. It sets `ReadOnly` to false, blanks the four text boxes in one chained assignment, and sets `cboDepart.SelectedIndex=-1`. Copying those lines into a second handler would let the two drift apart. So I pull them into a small private method, `ClearInput`, and call it from the save success path and from the cancel handler. The save path keeps its order: message box first, then reset, then `frmMain.FillDataGrid`. Its behaviour does not change. I considered having cancel switch back to the second tab so the user can pick another row. That is a guess about intent, and the user may simply want to type a new asset, so cancel leaves the selected tab alone.

The button should not be pressable when there is nothing to cancel. In plain add mode, a button that just clears fields would look like a second, vaguer action. I start it with `Enabled=false` in the designer section. `btnModify_Click` enables it right after locking the ID, and `ClearInput` disables it again. The button state then always mirrors `txtAssetID.ReadOnly`, so it also shows the user that an edit is in progress.

A few cases need checking. If a save fails while editing, the `catch` branch does not call `ClearInput`. The lock and the enabled cancel button both stay, which matches the existing comment that a retry still updates the same asset. The user can now also press 取消 at that point to give up. If 修改 is pressed again while already editing, the fields are overwritten with the new row and the button stays enabled, which is fine. Cancelling with `cboDepart` set from a row whose department is not in the loaded list is also safe. `SelectedIndex=-1` on a DropDownList clears the text regardless.

The designer part needs four small touches. I add a field declaration beside `btnSave`, construct the button beside `btnSave`, and add it to `tpAdd.Controls`. I also add a property block that follows the file's pattern: location, name, text, the disabled state and the `Click` hookup. `btnSave` sits at (88, 216) with the default button width of 75. I place the new button at (176, 216) on the same row, clear of the save button and inside the tab page.

The comment inside `btnSave_Click` says the lock "is cleared only after a successful save". That stops being true once cancel exists, so I reword it to name both ways out. I also extend the header comment, which explains how the ReadOnly flag drives update versus insert, with a sentence about the cancel button. No public member changes. `tcAsset` keeps its name and accessibility, and callers that set `tcAsset.SelectedIndex` to 0 or 1 see the same tabs as before.

A test should pin down the round trip. After 修改 on a row, the ID box is read-only and the cancel button is enabled. After 取消, all four text boxes are empty, `cboDepart.SelectedIndex` is -1, the ID box is editable, and the cancel button is disabled again. On a freshly opened form, the cancel button starts disabled. A save after cancelling must insert, not update. Filling the fields with a new ID and saving should leave the earlier picked row unchanged and add one more row to the grid.

Another test should confirm that the save path behaves as before. A successful edit still shows "修改成功", resets the fields, and re-fills the grid, and afterwards the cancel button is disabled.

@@ -4,8 +4,9 @@
  * delete. The ds field holds the DataSet that frmMain.FillDataGrid returned for the grid. Modify
  * and Delete index that DataSet by the grid's current row. Pressing Modify copies the picked row
  * into the first page and locks the ID box, and this ReadOnly flag is how Save decides between
- * update and insert. Each handler takes a connection from frmMain.getConnection and closes it
- * itself.
+ * update and insert. A cancel button beside Save, enabled only while the ID box is locked, clears
+ * the fields and drops the lock without saving, so the next save inserts again. Each handler
+ * takes a connection from frmMain.getConnection and closes it itself.
  */
 namespace 父窗体
 {
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.ComboBox cboDepart;
 		private System.Windows.Forms.TextBox txtPrice;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.DataGrid dgAsset;
 		private System.Windows.Forms.Button btnModify;
 		private System.Windows.Forms.Button btnDelete;
@@ -65,6 +67,7 @@
 			this.cboDepart = new System.Windows.Forms.ComboBox();
 			this.txtPrice = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.dgAsset = new System.Windows.Forms.DataGrid();
 			this.btnModify = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
@@ -96,6 +99,7 @@
 			this.tpAdd.Controls.Add(this.cboDepart);
 			this.tpAdd.Controls.Add(this.txtPrice);
 			this.tpAdd.Controls.Add(this.btnSave);
+			this.tpAdd.Controls.Add(this.btnCancel);
 			this.tpAdd.Name = "tpAdd";
 			this.tpAdd.Text = "资产信息录入";
 			// 
@@ -179,6 +183,14 @@
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "保存";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(176, 216);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Text = "取消";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// dgAsset
 			// 
@@ -257,11 +269,9 @@
 			{
 				myCommand.ExecuteNonQuery();
 				MessageBox.Show(modify?"修改成功":"添加成功","提示");
-				// ReadOnly is cleared only after a successful save; on failure the lock stays, so
-				// saving again still updates the same asset.
-				txtAssetID.ReadOnly=false;
-				txtAssetID.Text=txtAssetName.Text=txtModel.Text=txtPrice.Text="";
-				cboDepart.SelectedIndex=-1;
+				// ReadOnly is cleared only after a successful save or by the cancel button; on
+				// failure the lock stays, so saving again still updates the same asset.
+				ClearInput();
 				ds=frmMain.FillDataGrid(strSql,"asset",dgAsset);
 			}
 			catch(Exception myException)
@@ -288,7 +298,25 @@
 			// The lock also keeps the user from changing the key that the update's WHERE clause
 			// matches on.
 			txtAssetID.ReadOnly=true;
+			btnCancel.Enabled=true;
 			tcAsset.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// 清空录入框并解除编号锁定，第一页回到新增状态。
+		/// </summary>
+		private void ClearInput()
+		{
+			txtAssetID.ReadOnly=false;
+			btnCancel.Enabled=false;
+			txtAssetID.Text=txtAssetName.Text=txtModel.Text=txtPrice.Text="";
+			cboDepart.SelectedIndex=-1;
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// 放弃修改：不写数据库，之后保存即为新增
+			ClearInput();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
